A running query can be cancelled with AbortExecuting, but only the caller of AbortExecuting learns that a cancel was actually issued. Anyone else holding the command, such as a progress display or the code that started the query, has to poll the engine afterwards. The return value does not help either: it is Result.Successfully both when a live command was cancelled and when the connection was already closed. I want the command to notify interested code at the moment a cancel really goes through. No notification should happen when nothing was running or the cancel failed.

AbortExecuting reads the live DbCommand back from the runtime object. It treats a missing command or a missing connection as "not started" and returns the message string as the Result. If the connection is not closed, it sets the internal Aborted flag and calls Cancel inside a using block that disposes the command. Any exception is returned as the Result. Otherwise the method returns Result.Successfully. The Aborted flag is internal, so only code in this assembly can inspect it, and it is probably read by the engine after execution returns.

So nothing outside the engine can react when a cancel takes effect. The return value also cannot tell the two harmless outcomes apart. A command whose connection is open gets Cancel and returns Result.Successfully. A command whose connection is already Closed skips Cancel, is simply disposed, and also returns Result.Successfully. A subscriber needs to hear only about the first case.

I will add a public event raised from AbortExecuting, plus a protected virtual raiser, following the usual .NET pattern. Making the Aborted field public would be the obvious alternative the code suggests, but it does not fit. It is a field the engine resets to false before each run, so it would still force polling, and widening it would let outside code write to it. An event pushes the information at the right moment and leaves the flag alone.

To know whether a cancel really happened, I keep a local cancelled flag that starts false and becomes true only after Cancel returns. The event is raised after the try/catch, and only when that flag is true. This placement covers several cases. A command that has not started returns the message before the flag exists, so no event. A closed connection never reaches Cancel, so no event. If Cancel throws, the catch returns the exception first, so no event. If Cancel succeeds but disposing the command at the end of the using block throws, the catch also returns first, so again no event. I will state that last case in the event's documentation so nobody is surprised.

Raising outside the try block means an exception thrown by a handler is not caught and reported as if the cancel had failed. It propagates out of AbortExecuting instead, and the documentation says so. Today AbortExecuting cancels from whatever thread calls it, for instance a helper thread that sleeps 300 ms and then aborts. Handlers therefore run on that thread, usually not the one executing the command, and the comment says that too. The raiser copies the delegate to a local before invoking it, so a handler removed concurrently cannot cause a NullReferenceException.

Copies need a decision. Clone already starts fresh apart from the text and the cloned parameters, so its handlers should also start empty. I will extend its comment to say no handlers are copied. The constructor taking an ExecuteCommandBase shares the parameter collection with an ExecuteCommand source, and a reader might assume it shares subscribers too. It does not, so I will add a sentence to its summary. Existing callers are unaffected: nobody subscribes today, so AbortExecuting returns exactly what it returns now, and the Aborted flag is set at the same point as before.

Some examples. With an open connection, the current code sets Aborted to true, cancels, disposes, and returns Result.Successfully, and nothing else happens. The new code does the same and, after the try/catch, invokes each handler once with the command as sender and EventArgs.Empty. With a DbCommand whose connection State is Closed, both versions dispose the command and return Result.Successfully, and the new one raises nothing because cancelled stays false. With no runtime object, both return the message without raising anything.

A test should subscribe a counter, start a long query, abort it from another thread, and assert that the counter is exactly 1 and that the sender is the same command. A second test should abort a freshly constructed command and check the message Result with a counter of 0. A third could check that a clone of a subscribed command raises nothing when aborted.

@@ -16,6 +16,15 @@
     {
         internal bool Aborted;
         private ExecuteParameterCollection _Parameters;
+
+        /// <summary>
+        /// Raised once AbortExecuting has set the aborted flag and Cancel has returned on the
+        /// running DbCommand. It is not raised when the command has not started, when its
+        /// connection is already closed, or when Cancel or disposing the command throws. Handlers
+        /// run on the thread that called AbortExecuting, usually not the thread executing the
+        /// command, and an exception thrown by a handler propagates out of AbortExecuting.
+        /// </summary>
+        public event EventHandler ExecutingAborted;
 
         public ExecuteCommand(string commandText, params object[] parameters) : this(commandText, new ExecuteParameterCollection(parameters))
         {
@@ -37,7 +46,8 @@
         /// <summary>
         /// An ExecuteCommand source shares its parameter collection rather than copying it, so
         /// changes made through either command show in both. Any other ExecuteCommandBase source
-        /// yields an empty collection.
+        /// yields an empty collection. ExecutingAborted handlers of the source are not carried
+        /// over.
         /// </summary>
         public ExecuteCommand(ExecuteCommandBase commandBase) : this(commandBase.CommandText, (commandBase as ExecuteCommand)?.Parameters)
         {
@@ -54,6 +64,9 @@
                 // is returned as the Result.
                 return "这是一个尚未开始的命令。";
             }
+            // Becomes true only once Cancel has returned, so the event is raised only for a
+            // command that was actually cancelled.
+            bool cancelled = false;
             try
             {
                 // The using block disposes the DbCommand whether or not Cancel runs, including
@@ -66,6 +79,7 @@
                         // the exception is returned below.
                         this.Aborted = true;
                         dbCommand.Cancel();
+                        cancelled = true;
                     }
                 }
             }
@@ -73,13 +87,31 @@
             {
                 return exception;
             }
+            if (cancelled)
+            {
+                // Raised outside the try block so that a failing handler is not reported as a
+                // failed cancel.
+                this.OnExecutingAborted(EventArgs.Empty);
+            }
             return Result.Successfully;
+        }
+
+        protected virtual void OnExecutingAborted(EventArgs e)
+        {
+            // Copied to a local so a handler removed on another thread between the check and the
+            // call does not cause a NullReferenceException.
+            EventHandler handler = this.ExecutingAborted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public override object Clone()
         {
             // Only the text and a cloned parameter collection are carried over. TableName and
-            // Timeout start from the static defaults, and RuntimeObject starts as null.
+            // Timeout start from the static defaults, RuntimeObject starts as null, and no
+            // ExecutingAborted handlers are copied.
             return new ExecuteCommand(this._CommandText, this._Parameters.Clone());
         }
 
